The tests for whether an element may be the source or the target of a generalization each take several branches to ask a single question: is it a component? Make both read as that one question, with identical answers for every element, null included, so the rule is easy to see.

CanAcceptSource and CanAcceptTarget have the same body. Each returns false for a null candidate, then returns true inside a braced branch if the candidate is a CustomComponent, and otherwise falls through to a final return false. That is three exits for a rule with only one condition. The cause is the separate null branch: in C# the is operator already yields false for a null reference, so the first test decides nothing that the second would not decide the same way.

I want each method to return the result of the type test directly. I considered having one method call the other, or moving the test into a shared helper, since the bodies match. But source and target are separate questions about a link, and they agree only because both ends happen to be components. Tying them together would make it harder to change the rule for one end later, and a helper for a single type test would add more than it removes. Stating the rule once in each method keeps them independent and leaves almost nothing to duplicate.

Take a null candidate: today the first branch returns false, and with the direct return the expression null is CustomComponent is also false. Take a CustomComponent instance: today it passes the null test, matches the type test and returns true, and the direct return gives true as well. A ModelElement of some other type gets false both ways, now through the last return and then from the expression itself. An instance of a class derived from CustomComponent, if there is one, still counts as a match, because the operator is the same.

Both signatures stay as they are, and neither method throws for null before or after, so callers should notice nothing. A test should pin down three cases for each method: null, a component, and an element that is not a component. The null case matters most, because it is the one that no longer has a branch of its own and now rests on the language rule.

@@ -23,13 +23,7 @@
 		/// </returns>
 		public static bool CanAcceptSource(ModelElement candidate)
 		{
-			if (candidate == null)
-				return false;
-			else if (candidate is CustomComponent)
-			{
-				return true;
-			}
-			return false;
+			return candidate is CustomComponent;
 		}
 
 		/// <summary>
@@ -44,13 +38,7 @@
 		/// </returns>
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
-			if (candidate == null)
-				return false;
-			else if (candidate is CustomComponent)
-			{
-				return true;
-			}
-			return false;
+			return candidate is CustomComponent;
 		}
 
 		/// <summary>
